The battle tests miss several edge cases, and their waiting helpers fail quietly. If a battle stalls, the helper that waits for a member's commands just stops after its frame limit, and the next press lands on the wrong screen. Nothing covers these cases:

- gold won while the low half of the purse is full;
- a party of one falling to game over, and the retry that follows;
- a monster's pattern line staying at one firing for the whole battle;
- the battle short cut left at its default, where even a trivial battle must be fought.

These tests should be added, and a stall should fail where it happens.

The helpers at the top of the test class are the base the cases stand on. `step`, `until_command` and `blows` loop for a bounded number of frames and then return whatever state the game is in. `until_command` stops when the phase is 37, 39, or 34 with the command control (`touch(14)`) present. It also stops when its 600 frames run out, and then it says nothing. `fight` calls it and then presses Return if the phase is 34. So a battle stuck in 34 with no command showing would get Return presses on whatever is on screen, until the final phase check fails far from the cause. I want a stall to fail inside `until_command`, with a check that the loop really ended in one of the states it waits for.

`blows` has the same weakness. It gathers Leon's lost HP until `touch(14)` appears again, but it also gives up after 600 frames. It returns the list either way. The defend test then presses Down and Return as if his menu were open. A check that the command came back before returning fixes that. Both helper checks only tighten behaviour; no caller that works today loses anything. The defend test relies on both `blows` calls ending at Leon's command. Every `until_command` caller expects one of those three outcomes.

The purse is read through `pair`, which joins a high half shifted left by 16 with a low half masked to 16 bits. Gold lives in slots 308 and 309. The level-up test checks that the purse grows by `btl_get_gold`, but it starts from whatever gold the save holds, so it never crosses the boundary between the two halves. That boundary is the edge that matters. A carry that is dropped or sign-extended wrongly would only show when the low half overflows.

I can set that state directly, as the other tests do with `scr_hensu`. Writing -1 into slot 308 and 0 into 309 makes `pair` read 0xFFFF, which is 65535, because of the mask. Writing -1 also works whether the slots are stored as short or int, which 0xFFFF would not. Suppose the battle pays 10 gold. The right outcome is 65545, with 1 in the high half. A purse that lost the carry would read 9 through `pair`, and the check would fail on the spot. The test also needs `btl_get_gold` above zero. Otherwise it would pass without ever crossing the boundary.

The pattern test follows the battle until the first monster enters phase 0x1E. It then checks that the speaker's `btl_mon_ev_chk` flips and its `btl_mon_ev_cnt` reads 1 after the line. It stops there. The test's name says the line belongs to the monster's first turn, so a second firing on a later turn would be a bug that nothing catches.

To cover that, the new test runs the same cave battle to its end, answering each command with Return. Every frame it checks that no monster's count goes above 1. Monsters are the slots past `btl_ply_max` up to `btl_chr_max`, the same offset the existing test uses to find the speaker. Checking every monster rather than one speaker matters: a cave group may hold more than one monster with a line of its own, and each may fire once. The test also records that some count reached 1 during the battle. Without that, a battle won before any monster acted would pass without testing anything. The run is bounded at 6000 frames and must end in phase 37 or 39. Which of the two does not matter here.

The defeat test covers a party of two, both at 1 HP. The defend test shows that writing -1 into slot 270 leaves Leon alone, the way the party page would. Leon alone at 1 HP is the smallest party that can lose. The game-over check must then rest on one member, not on counting down two.

The new case sets those two slots and meets monsters on the world map. It checks that `btl_ply_max` is 1 at the first command, then fights to 39. It expects "GAME OVER" and takes retry with `tap_key(14)`. Retry must set `btl_retry_flg` and return to phase 34 with Leon still the only member, still at 1 HP. A retry that rebuilt the party from the wrong source would add the second member back or restore Leon's HP. Both are checked.

The short-cut test switches the option on through the system page and asserts `sys_save[45]` becomes 1, so the default is probably 0. It then shows that at level 40 the battle goes straight to its result. The other side is missing. With the option left alone, the same gap in levels must still bring the command menu.

This case needs no menu work. It checks that `sys_save[45]` is 0 at the start, sets both levels through slots 738 and 739 as the existing test does, and meets monsters. It then expects phase 34 with `touch(14)` present, and a fight to 37. If the skip ignored the option, `until_command` would stop at 37 with no command shown. The phase-34 check then fails clearly instead of passing by accident.

I considered a shared helper for "run the battle to whichever end it reaches". The fight loop in the pattern case has to check state after every single frame, not only between commands, so `fight` cannot be reused there. A general helper would serve one caller. I keep that loop inline and leave `fight` as it is, with its fixed end phase.

Some risks need watching. Leon alone at 1 HP is very likely to fall in the first round, since two members at 1 HP already lose in the defeat test. Still, until the test is run it is not certain that a lone Leon cannot win. The gold case assumes a world-map group pays some gold, and its positive-gold check makes that explicit. The pattern case reads `btl_chr_max` while the phase may already be 37. That count probably stays fixed until the field returns, but it still has to be checked.

The helper checks mean every test fails at the stalled wait rather than several presses later. The four new facts cover these edges:

- the purse's carry between its two halves;
- a party of one, through defeat and retry;
- a pattern line's limit of one firing across a whole battle;
- the default short-cut setting at a large level gap.

No existing assertion is dropped or weakened.

@@ -34,6 +34,8 @@
 		{
 			g.frames(1);
 		}
+		// a battle that stalls fails here, not several presses later on a stale phase
+		Assert.True(g.app.gamPha == 37 || g.app.gamPha == 39 || (g.app.gamPha == 34 && g.touch(14) != null));
 	}
 
 	// every member attacks until the battle ends in phase pha
@@ -65,6 +67,8 @@
 			}
 			hp = g.app.btl_chr_hp[0];
 		}
+		// the blows end at Leon's command, never at the frame limit
+		Assert.NotNull(g.touch(14));
 		return dmg;
 	}
 
@@ -118,6 +122,21 @@
 	}
 
 	[Fact]
+	public void Gold_won_with_the_low_half_of_the_purse_full_carries_into_the_high_half()
+	{
+		GameRun g = GameRun.on_world_map();
+		// the low half full, the high half empty
+		g.app.scr_hensu[308] = -1;
+		g.app.scr_hensu[309] = 0;
+		Assert.Equal(0xFFFF, pair(g, 308, 309));
+		meet(g, KeyCode.DownArrow, KeyCode.UpArrow);
+		fight(g, 37);
+		Assert.True(g.app.btl_get_gold > 0);
+		Assert.Equal(0xFFFF + g.app.btl_get_gold, pair(g, 308, 309));
+		Assert.Equal(1, g.app.scr_hensu[309]);
+	}
+
+	[Fact]
 	public void Defending_takes_lighter_blows_and_the_vest_raises_defence_with_its_message()
 	{
 		GameRun g = GameRun.on_world_map();
@@ -167,6 +186,38 @@
 		Assert.True(g.app.btl_mon_ev_chk[speaker][0]);
 		Assert.Equal(1, g.app.btl_mon_ev_cnt[speaker][0]);
 		Assert.NotEqual(0x1E, g.app.btl_pha);
+	}
+
+	[Fact]
+	public void A_monster_pattern_line_fires_no_more_than_once_in_a_whole_battle()
+	{
+		GameRun g = GameRun.on_world_map();
+		step(g, KeyCode.RightArrow);
+		step(g, KeyCode.RightArrow);
+		g.until_phase(13, 60);
+		g.frames(40);
+		Assert.Equal(2, g.app.scr_hensu[299]);
+		meet(g, KeyCode.LeftArrow, KeyCode.RightArrow);
+		bool fired = false;
+		for (int i = 0; i < 6000 && g.app.gamPha != 37 && g.app.gamPha != 39; i++)
+		{
+			if (g.app.gamPha == 34 && g.touch(14) != null)
+			{
+				g.press(KeyCode.Return);
+			}
+			g.frames(1);
+			// every monster's line, not only the first speaker's: none fires twice
+			for (int m = 0; m < g.app.btl_chr_max - g.app.btl_ply_max; m++)
+			{
+				Assert.True(g.app.btl_mon_ev_cnt[m][0] <= 1);
+				if (g.app.btl_mon_ev_cnt[m][0] == 1)
+				{
+					fired = true;
+				}
+			}
+		}
+		Assert.True(g.app.gamPha == 37 || g.app.gamPha == 39);
+		Assert.True(fired);
 	}
 
 	[Fact]
@@ -193,6 +244,26 @@
 	}
 
 	[Fact]
+	public void Leon_alone_falling_is_a_game_over_and_retry_brings_him_back_alone()
+	{
+		GameRun g = GameRun.on_world_map();
+		// Leon alone and worn down to 1 HP: nobody is left standing once he falls
+		g.app.scr_hensu[270] = -1;
+		g.app.scr_hensu[394] = 1;
+		meet(g, KeyCode.DownArrow, KeyCode.UpArrow);
+		until_command(g);
+		Assert.Equal(1, g.app.btl_ply_max);
+		fight(g, 39);
+		g.frames(1);
+		Assert.True(g.shows("GAME OVER"));
+		g.tap_key(14);
+		g.until_phase(34, 20);
+		Assert.Equal(1, g.app.btl_retry_flg);
+		Assert.Equal(1, g.app.btl_ply_max);
+		Assert.Equal(1, g.app.btl_chr_hp[0]);
+	}
+
+	[Fact]
 	public void The_battle_short_cut_switched_on_skips_only_a_battle_far_below_the_party()
 	{
 		GameRun g = GameRun.on_world_map();
@@ -222,6 +293,21 @@
 		}
 		Assert.Equal(37, g.app.gamPha);
 		Assert.True(g.app.btl_get_exp > 0);
+	}
+
+	[Fact]
+	public void With_the_battle_short_cut_left_off_even_a_battle_far_below_the_party_is_fought()
+	{
+		GameRun g = GameRun.on_world_map();
+		// the option as a new game leaves it
+		Assert.Equal(0, g.app.sys_save[45]);
+		// both at level 40, as high as the short cut test takes them
+		g.app.scr_hensu[738] = g.app.scr_hensu[739] = 39;
+		meet(g, KeyCode.DownArrow, KeyCode.UpArrow);
+		until_command(g);
+		Assert.Equal(34, g.app.gamPha);
+		Assert.NotNull(g.touch(14));
+		fight(g, 37);
 	}
 
 	[Fact]
